The pending item for an incomplete personnel file only says how many documents are missing, so whoever follows up must open the file to learn which ones. When three or fewer are missing, name them after the count. Longer lists and the all-missing message should stay as they are.

The "Expediente incompleto" item gets its text from two facts only: how many keys are pending and whether that equals the total. It says "Faltan todos los documentos", "Falta 1 documento" or a plural with the number. Yet Avance already returns the pending keys themselves, so the useful part of the answer reaches this point and is thrown away. The person reading the item knows something is missing but not what to ask the employee for.

I want to keep the count wording and append the names after a colon, only while the list is short. Naming every pending type would turn a brief notice into a paragraph, so I settle on three names as the limit and leave the bare count above that. The raw keys are upper-cased identifiers meant for matching, not for reading, so I use Corto from TipoDocumento. Its comment says it serves history entries, and that has to mention this second use. I keep Avance untouched: the dashboard service deconstructs its tuple and reads Item1, so changing its shape to carry labels would disturb callers for no benefit. A small private function beside it can turn keys into text.

Suppose the only pending type has Clave RFC_CONSTANCIA and Corto RFC. The present lines give "Falta 1 documento"; the new ones give "Falta 1 documento: RFC". With four pending out of ten required, both give "Faltan 4 documentos". The all-missing check comes first, so that message never gains names. The names are taken by walking Documentos, so they follow catalogue order, the same order Avance gives its pending keys.

The visible difference is confined to the detail text of this one item; its title, its "tabs" value and the condition for adding it stay the same. Any test or screen that compares the full text for one to three missing documents has to be checked, since it would now see the longer form. Tests should pin one missing, exactly three with their order, four without names, and all missing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Clave is the key matched against uploaded types, Corto is the short label used in history
-    /// entries, and Requerido decides whether the type counts toward completeness.
+    /// entries and when naming missing documents, and Requerido decides whether the type counts
+    /// toward completeness.
     /// </summary>
     public sealed record TipoDocumento(string Clave, string Nombre, string Corto, bool Requerido);
 
@@ -55,6 +56,20 @@
         return (req.Count - pend.Count, req.Count, pend);
     }
 
+    /// <summary>Texto de documentos faltantes; los nombra solo cuando son pocos.</summary>
+    private static string TextoFaltantes(List<string> pendientes, int total)
+    {
+        const int maxNombrados = 3;
+        if (pendientes.Count == total) return "Faltan todos los documentos";
+
+        var cuenta = pendientes.Count == 1 ? "Falta 1 documento" : $"Faltan {pendientes.Count} documentos";
+        if (pendientes.Count > maxNombrados) return cuenta;
+
+        // Short labels in catalogue order, for example "Faltan 2 documentos: CURP, RFC".
+        var cortos = Documentos.Where(d => pendientes.Contains(d.Clave)).Select(d => d.Corto);
+        return $"{cuenta}: {string.Join(", ", cortos)}";
+    }
+
     /// <summary>
     /// A missing shift or workplace only counts when the schema flag is on; otherwise these checks
     /// are always false.
@@ -99,8 +114,7 @@
         var (_, total, pendDocs) = Avance(Tipos(f.DocTipos));
         if (pendDocs.Count > 0)
             r.Add(new("Expediente incompleto",
-                      pendDocs.Count == total ? "Faltan todos los documentos"
-                      : pendDocs.Count == 1 ? "Falta 1 documento" : $"Faltan {pendDocs.Count} documentos",
+                      TextoFaltantes(pendDocs, total),
                       "tabs"));
         return r;
     }
